The operating system list cannot express Windows 11 or Windows Server 2019, 2022 and 2025, and Windows 2012 R2 is described as plain "Windows 2012 Server". Each of these releases should have its own value and a distinct description, without disturbing existing numeric values, so machines are identified correctly.

The OperatingSystem enum carries the name of each release in a Description attribute. Windows2012R2 has the text "Windows 2012 Server", which is the name of the release before it, so anything that shows the description loses the R2. The enum also ends at MacOsx and has no member for Windows 11 or for the server releases from 2019 on. An information object with a settable Version of this type therefore has no correct value to hold on such a machine, and can only carry Unknown or an older release.

For the R2 text I put the suffix at the end and keep the year-then-Server wording already there, giving "Windows 2012 Server R2". The new members would read most naturally beside Windows10, but the enum is implicitly numbered, so inserting them there would shift MacOsx. The type is probably serialized somewhere, and a stored number would then silently mean another system. I therefore place them after MacOsx and leave a comment saying why, so nobody later sorts them into place. Explicit numbers on every member would also work, but that touches far more for the same result. Apart from Unknown, MacOsx stays the only non-Windows member.

Today, reading the description of Windows2012R2 gives "Windows 2012 Server"; afterwards it gives "Windows 2012 Server R2". Parsing the name "Windows11" with Enum.TryParse fails today and then yields Windows11. The value one above MacOsx is undefined now and becomes WindowsServer2019.

Callers notice two things: the changed R2 text, which matters if anyone compares or stores it, and four more entries when enumerating the values. Because the new members sort after MacOsx, numeric order is no guide to release age. The code that detects the running system still has to be checked, since Windows 11 reports major version 10 and differs only by build number; it probably needs its own follow-up. A test should pin the R2 description, the unchanged number of MacOsx, and that no two members share a description.

@@ -130,7 +130,7 @@
         [Description("Windows 8.1")]
         Windows8_1,
 
-        [Description("Windows 2012 Server")]
+        [Description("Windows 2012 Server R2")]
         Windows2012R2,
 
         [Description("Windows 10")]
@@ -143,6 +143,23 @@
         /// MacOsx is the only member that is not a Windows version.
         /// </summary>
         [Description("Mac Osx")]
-        MacOsx
+        MacOsx,
+
+        /// <summary>
+        /// Newer Windows versions follow MacOsx instead of joining the other Windows members, so
+        /// that the implicit numeric values of the existing members do not shift. Append new
+        /// members at the end for the same reason.
+        /// </summary>
+        [Description("Windows Server 2019")]
+        WindowsServer2019,
+
+        [Description("Windows 11")]
+        Windows11,
+
+        [Description("Windows Server 2022")]
+        WindowsServer2022,
+
+        [Description("Windows Server 2025")]
+        WindowsServer2025
     }
 }
